A device whose UID ends in a minus sign followed by five digits can be left with no A/B group at all. The failed result is then saved and restored on every launch. Such users should always land in A, B or C, and devices already stuck this way should recover.

When a user has no saved group, InitABConfVersionByDeviceUID takes the last six characters of the UID. If there is no hex letter among them, it parses them with int.Parse. That call accepts a leading minus, so a tail like "-12346" parses as -12346. C# remainders keep the sign of the dividend, so uidNumber % 3 gives -1. The range checks that follow need uidNumber >= 0, so none of them matches, and sABType stays NoneType. The function still runs PlayerPrefs.SetInt with (int)sABType, which stores 6.

On the next launch, InitABConfVersion reads 6 back. Since that is not -1, it casts it straight to NoneType and returns. The user is stuck for good: GetCurrentABType logs its initialisation error on every launch, and with the test on every IsXType check is false.

The fix has two parts. First, I shift a negative remainder up by 3 so it always falls in 0, 1 or 2. With the fixed 1/1/1 proportions, the three ranges then cover every value and a group is always chosen. I prefer this to Math.Abs on the parsed number, because Math.Abs(int.MinValue) throws. Only the remainder needs fixing, and that is the value the ranges test.

Second, devices that already saved NoneType need to recover. In the savedType branch I only restore values that Enum.IsDefined accepts and that are not NoneType. Any other value falls through to the UID split, which now produces a valid group and overwrites the saved number. DType, EType and OldUserType set through ChangeDeviceABConfVersion are still restored as they are, so the tests that preset DType keep working. One difference a caller could notice: forcing NoneType through ChangeDeviceABConfVersion no longer survives a restart; the device draws again. I update the comment on that branch and the one on the modulo line to match.

Examples. For "-12346", today the result is NoneType and 6 is saved. After the fix the remainder is 2, so the group is CType and 2 is saved. For "000300", both versions give remainder 0 and AType. Tests should pin two things: a saved 6 followed by a UID ending in "-12346" gives CType, and a saved DType is still restored.

@@ -171,10 +171,12 @@
             Debug.Log("<color=yellow>当前项目的AB测试版本为：</color><color=#69d7f7>" + sABType.ToString() + "</color>");
             return;
         }
-        if (savedType != -1)
-        {
-            // The stored int is cast back without a range check, so a group set through
-            // ChangeDeviceABConfVersion is restored as is.
+        if (savedType != -1 && savedType != (int)ABConfVersionType.NoneType &&
+            Enum.IsDefined(typeof(ABConfVersionType), savedType))
+        {
+            // The stored int is cast back when it names a resolved group, so a group set through
+            // ChangeDeviceABConfVersion is restored as is; a stored NoneType or an unknown number
+            // falls through to the UID split, which replaces it.
             sABType = (ABConfVersionType)savedType;
 
 
@@ -262,9 +264,14 @@
 
 
         Debug.LogError("当前UID后六位为:" + uidNumber);
-        // Six hex digits are at most 0xFFFFFF, so the value fits in an int, and for non-negative
-        // input the remainder is 0, 1 or 2.
+        // Six hex digits are at most 0xFFFFFF, so the value fits in an int. A decimal tail such as
+        // "-12346" parses as a negative number whose remainder would be negative and match no
+        // group, so the remainder is shifted into 0, 1 or 2.
         uidNumber = uidNumber % 3;
+        if (uidNumber < 0)
+        {
+            uidNumber += 3;
+        }
 
         //下面为每一个AB用户的比例配置
         int AProportion = 1;
